The player profile window receives a player's daily, weekly and monthly crown counts along with the other stats, but never shows them. The numbers are read from the result and then dropped, so anyone looking at a profile cannot tell how active that player has been lately.

Show the three counts in the profile, each in its own text label that can be assigned in the inspector and is reachable from other code like the window's existing labels. A count missing from the result should read 0. Profile windows that have no such labels assigned must keep working as they do now.

The gap sits in the middle of SetPlayerROStats. It declares crownDaily, crownWeekly and crownMonthly, each starting at 0, and overwrites each one from CrownDaily, CrownWeekly or CrownMonthly when the result has that key. Then the code moves on to the league icon. Nothing in that block writes the three numbers anywhere, and since they are locals they vanish when the method returns. The server data arrives, is converted, and is lost one step before the player could see it.

The cause is simply that there is no place to put them. The class has a serialized _crowns label with a public Crowns property around it, but no counterpart for the shorter periods. So I need three more labels, and then the values I already have can be written to them. No new request and no new key is required, because the entries are already looked up by name in the result.

For the labels I follow the pattern next to them: a private TextMeshProUGUI field with SerializeField, and a public property with a getter and a setter. CrownsDaily, CrownsWeekly and CrownsMonthly sit naturally beside Crowns. One combined label holding all three numbers would need less wiring, but it would force a text layout and a separator into code, and whoever arranges the window could not place or style the periods separately. Separate labels leave that to the scene.

The alternative of keeping the three locals and adding three guarded assignments under them would work, but the block already repeats the same lookup three times, and a second repeated step makes it worse. Every period does the same thing: look up a key, fall back to 0, convert, write the text. I put that into one private method, ShowCrownCount, which takes the label, the result object and the key. The three locals then have no purpose left, and the block becomes three calls that differ only in label and key.

The labels have to be optional. Any existing prefab or scene for this window was saved before these fields exist, so they will come up unassigned there until somebody wires them. Writing to an unassigned label would throw in the middle of SetPlayerROStats, before LoadingPopUp is hidden and before Stats and Player are activated, and the window would be stuck behind its popup. So ShowCrownCount checks the label before touching its text, and a window without these labels finishes loading as before.

I do the lookup and the conversion before that label check, not after an early return. Today the conversion runs whether or not anything is displayed, so an entry that cannot be converted raises its exception in every window. Skipping the conversion when a label is missing would quietly make that outcome depend on the wiring. It is a tiny point, but keeping the order costs nothing.

For an absent entry I show 0, not a blank or a hidden label. The present code already treats a missing key as 0, so this only makes that default visible. Writing the text on every load also matters if the window object is reused for another player: a label that was skipped when its key is missing could keep the previous player's number. The documentation above SetPlayerROStats says the crown entries are optional, so I extend it to say what the viewer gets in that case.

Take a result with CrownDaily at 3 and CrownWeekly at 12 and no CrownMonthly. Under the present lines the locals end up as 3, 12 and 0, and no label receives any of them. Under the new lines, with all three labels wired, they read "3", "12" and "0". If only the weekly label is assigned, it reads "12" and the other two calls convert their values, find no label and return without an error. With none assigned, the window shows exactly what it shows today.

I write the bare number, without a prefix such as a period name. A caption belongs in the scene next to the label, where it can be worded and positioned freely. The remaining work outside this class is therefore in the prefab: three text objects have to be added, captioned and dragged into the new slots. Until that happens the feature stays dormant but harmless, which I would mention to whoever looks after the window.

A test should feed SetPlayerROStats an otherwise complete result and pin three things. With distinct values for the three periods, each label must show its own number, which catches a swapped key. With a key left out, the matching label must show "0" even if it held another text beforehand. With the labels unassigned, the method must still reach its end, so that LoadingPopUp is inactive and Stats and Player are active. Such a test probably needs some setup of the managers the method relies on, so a manual check in the editor may be the more practical first step.

@@ -51,6 +51,18 @@
         [SerializeField]
         private TextMeshProUGUI _crowns;
 
+        /// <summary>
+        /// Optional labels for the crown counts per period. Any of them may stay unassigned.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI _crownsDaily;
+
+        [SerializeField]
+        private TextMeshProUGUI _crownsWeekly;
+
+        [SerializeField]
+        private TextMeshProUGUI _crownsMonthly;
+
         [SerializeField]
         private TextMeshProUGUI _matches;
 
@@ -135,6 +147,24 @@
         {
             get { return _crowns; }
             set { _crowns = value; }
+        }
+
+        public TextMeshProUGUI CrownsDaily
+        {
+            get { return _crownsDaily; }
+            set { _crownsDaily = value; }
+        }
+
+        public TextMeshProUGUI CrownsWeekly
+        {
+            get { return _crownsWeekly; }
+            set { _crownsWeekly = value; }
+        }
+
+        public TextMeshProUGUI CrownsMonthly
+        {
+            get { return _crownsMonthly; }
+            set { _crownsMonthly = value; }
         }
 
         public TextMeshProUGUI Matches
@@ -380,7 +410,8 @@
         }
 
         /// <summary>
-        /// XP, the crown entries and Clan are optional in the JSON. MatchesWon, MatchesPlayed,
+        /// XP, the crown entries and Clan are optional in the JSON; an absent crown entry is shown
+        /// as 0. MatchesWon, MatchesPlayed,
         /// CardsUnlocked, PlayerPoints and Character are read without a check. A null result logs
         /// and returns, leaving the loading popup visible.
         /// </summary>
@@ -449,24 +480,9 @@
             PlayerName.text = _playerN;
 
             //Load crowns data
-            int crownDaily  = 0;
-            int crownWeekly = 0;
-            int crownMonthly = 0;
-
-            if (jsonResult.ContainsKey("CrownDaily"))
-            {
-                crownDaily = System.Convert.ToInt32(jsonResult["CrownDaily"]);
-            }
-
-            if (jsonResult.ContainsKey("CrownWeekly"))
-            {
-                crownWeekly = System.Convert.ToInt32(jsonResult["CrownWeekly"]);
-            }
-
-            if (jsonResult.ContainsKey("CrownMonthly"))
-            {
-                crownMonthly = System.Convert.ToInt32(jsonResult["CrownMonthly"]);
-            }
+            ShowCrownCount(CrownsDaily, jsonResult, "CrownDaily");
+            ShowCrownCount(CrownsWeekly, jsonResult, "CrownWeekly");
+            ShowCrownCount(CrownsMonthly, jsonResult, "CrownMonthly");
 
             MultiplayerLeague leagueIcon = (MultiplayerLeague)MultiplayerLeaguesManager.Instance.GetSeason(leagueIndex - 1);
             // A null season leaves the league image unchanged.
@@ -523,5 +539,23 @@
             Stats.SetActive(true);
             Player.SetActive(true);
         }
+
+        /// <summary>
+        /// Writes the crown count stored under key to the label, or 0 when the entry is absent.
+        /// An unassigned label is skipped.
+        /// </summary>
+        void ShowCrownCount(TextMeshProUGUI label, PlayFab.Json.JsonObject jsonResult, string key)
+        {
+            int crownCount = 0;
+            if (jsonResult.ContainsKey(key))
+            {
+                crownCount = System.Convert.ToInt32(jsonResult[key]);
+            }
+
+            if (label != null)
+            {
+                label.text = crownCount.ToString();
+            }
+        }
     }
 }
